The vector type only offers scaling, component-wise addition and subtraction, and division. It has no dot product, cross product, squared length or negation. Every caller that needs them must write the component arithmetic by hand, for example a.X * b.X + a.Y * b.Y + a.Z * b.Z, or scale by -1.0. That is verbose, easy to get wrong (especially the cross product's index order), and spreads vector logic outside the type. The vector should provide these standard operations itself. Results should stay D9Scalar values, so derivatives carry through, and existing operators should behave exactly as they do today.

Today the struct holds three D9Scalar fields and offers two kinds of operation. The first is scaling by a double or a D9Scalar, with the factor always placed on the right of each component. The second is component-wise `+` and `-` between two vectors, plus division by a double or a D9Scalar. All of these return a new D9Vector3 through the three-argument constructor. Nothing combines the components of one vector with another into a scalar. Nothing produces the perpendicular vector. Nothing flips the sign. Those are the operations geometric code reaches for first: projecting onto an axis, building a normal from two edges, measuring a length. Without them the arithmetic has to be written out at every call site.

The cross product is the riskiest to leave to callers. Its six products and three subtractions must pair the right components in the right order, and a swapped pair gives a vector that looks plausible but points the wrong way. Writing it once, next to the fields, removes that risk and keeps vector knowledge in the vector type.

I want to build every new operation only from D9Scalar operators the file already uses. These are `*` between two D9Scalar values (as in `rhs.X * lhs` in the scalar-scaling operator), `*` with a double, and `+` and `-` between D9Scalar values. That way each result is itself a D9Scalar or a D9Vector3 of D9Scalars, and its derivative information comes entirely from the scalar rules. No new dependency on D9Scalar is needed. For this reason I provide a squared norm rather than a norm. A norm needs a square root, and I do not want to assume a particular square-root function on D9Scalar from here. Callers that need the length can take the root of SquaredNorm with whatever the scalar type offers. Many uses, such as comparing lengths, don't need the root at all.

For the API shape I add static `Dot(a, b)` and `Cross(a, b)`, because the existing operations are static operators taking both operands. I also add thin instance forms `a.Dot(b)` and `a.Cross(b)` that delegate to them. I deliberately do not overload `*` between two vectors. It would be ambiguous between dot, cross and component-wise product, and a silent choice there is worse than a named method. SquaredNorm is an instance method returning `Dot(this, this)`, so there is one formula for the sum of squares. The instance and static Dot differ in arity, so overload resolution has no ambiguity. Inside the instance forms, the two-argument call binds to the static one.

Negation becomes a unary `-` operator. It multiplies each component by -1.0 on the right, which matches the convention of the existing double-scaling operator. It also relies only on the D9Scalar-times-double operator already used there. I considered subtracting from a zero vector. That would need a way to build a zero D9Scalar, which nothing in this file does, so scaling is the simpler and more faithful choice.

A worked example, with constant components a = (1, 2, 3) and b = (4, 5, 6). Today a caller gets no dot product from the type. They must write the three products and two sums themselves, and scaling by -1.0 is the only way to negate. With the new members, `Dot(a, b)` evaluates 1*4 + 2*5 + 3*6 = 32. `Cross(a, b)` gives (2*6 − 3*5, 3*4 − 1*6, 1*5 − 2*4) = (−3, 6, −3). `a.SquaredNorm()` gives 1 + 4 + 9 = 14. `-a` gives (−1, −2, −3), each value formed as the component times -1.0. For the unit axes (1, 0, 0) and (0, 1, 0), the dot product is 0 and the cross product is (0, 0, 1), the right-handed orientation.

The default struct is the main edge case. The constructor comment already says that default(D9Vector3) leaves all three fields null. The new members read the fields and hand them to D9Scalar operators, just as the existing operators do. On a default vector they will probably fail inside those operators. I extend that comment so it says this for the new members too, rather than adding guards. Guarding only the new members would make them behave differently from `+` and `*` on the same value. The fields are readonly and every result goes through the null-checking constructor, so a vector built by the constructors always feeds non-null components to the new members.

Nothing existing changes. The scaling, addition, subtraction and division operators keep their bodies, and the indexer and both constructors keep their checks and exception types. The new unary `-` has one parameter, so it cannot collide with the binary `-` between two vectors. Any expression that compiles today resolves to the same operator as before. I also update the header comment, which now describes only component-wise operators, so that it mentions the products and squared norm and how their derivatives arise.

Tests should pin the values above: dot 32, cross (−3, 6, −3), squared norm 14 and negation (−1, −2, −3). They should also check anticommutativity, Cross(a, b) equal to −Cross(b, a) component by component, and that Dot(a, Cross(a, b)) is zero. A test with a variable-carrying component should confirm that the gradient of SquaredNorm with respect to x equals 2x, showing that derivative information survives the new operations.

@@ -2,6 +2,8 @@
  * Holds three D9Scalar values as an immutable vector and applies scalar arithmetic to them
  * component by component. Each operator returns a new vector through the three-argument
  * constructor, passing every product and quotient to the D9Scalar operators on each field.
+ * Dot and cross products, the squared norm and negation combine the components with the same
+ * D9Scalar operators, so their derivatives follow from the scalar rules alone.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Throws ArgumentNullException for a null component; these checks cover only constructed
-    /// values, since default(D9Vector3) leaves all three fields null.
+    /// values, since default(D9Vector3) leaves all three fields null. Dot, Cross, SquaredNorm and
+    /// negation on such a value pass the null fields on to the D9Scalar operators unchecked.
     /// </summary>
     public D9Vector3(D9Scalar x, D9Scalar y, D9Scalar z)
     {
@@ -49,6 +52,10 @@
       }
     }
 
+    public D9Scalar Dot(D9Vector3 other) => Dot(this, other);
+
+    public D9Vector3 Cross(D9Vector3 other) => Cross(this, other);
+
     public static D9Vector3 operator *(double lhs, D9Vector3 rhs)
     {
       // The factor goes on the right of each component: 2.0 * (a, b, c) gives (a * 2.0, b * 2.0, c
@@ -63,6 +70,20 @@
 
     public static D9Vector3 operator *(D9Vector3 lhs, D9Scalar rhs) => rhs * lhs;
 
+    /// <summary>
+    /// Sum of the component products, X * X + Y * Y + Z * Z for equal arguments.
+    /// </summary>
+    public static D9Scalar Dot(D9Vector3 lhs, D9Vector3 rhs)
+    {
+      return lhs.X * rhs.X + lhs.Y * rhs.Y + lhs.Z * rhs.Z;
+    }
+
+    public static D9Vector3 operator -(D9Vector3 value)
+    {
+      // Negation multiplies by -1.0 on the right, like the double factor in operator *.
+      return new D9Vector3(value.X * -1.0, value.Y * -1.0, value.Z * -1.0);
+    }
+
     public static D9Vector3 operator +(D9Vector3 lhs, D9Vector3 rhs)
     {
       return new D9Vector3(lhs.X + rhs.X, lhs.Y + rhs.Y, lhs.Z + rhs.Z);
@@ -71,6 +92,17 @@
     public static D9Vector3 operator -(D9Vector3 lhs, D9Vector3 rhs)
     {
       return new D9Vector3(lhs.X - rhs.X, lhs.Y - rhs.Y, lhs.Z - rhs.Z);
+    }
+
+    /// <summary>
+    /// Right-handed cross product: Cross((1, 0, 0), (0, 1, 0)) gives (0, 0, 1).
+    /// </summary>
+    public static D9Vector3 Cross(D9Vector3 lhs, D9Vector3 rhs)
+    {
+      return new D9Vector3(
+        lhs.Y * rhs.Z - lhs.Z * rhs.Y,
+        lhs.Z * rhs.X - lhs.X * rhs.Z,
+        lhs.X * rhs.Y - lhs.Y * rhs.X);
     }
 
     public static D9Vector3 operator *(D9Vector3 lhs, double rhs) => rhs * lhs;
@@ -86,5 +118,14 @@
     {
       return new D9Vector3(lhs.X / rhs, lhs.Y / rhs, lhs.Z / rhs);
     }
+
+    /// <summary>
+    /// Squared length of the vector. No square root is taken, so the result stays within
+    /// D9Scalar products and sums.
+    /// </summary>
+    public D9Scalar SquaredNorm()
+    {
+      return Dot(this, this);
+    }
   }
 }
